The slot limit caps how many videos run per cooldown window, but nothing spreads them out. While several slots are free, videos can follow each other back to back, and the player then waits out the whole window. Whoever sets up the manager should be able to ask for a minimum time between two displays, whichever slots they use. Until that time has passed, no video may be shown, and registering one fails just as it does with no free slot. The spacing must survive restarts. Setups that do not ask for it must behave as they do today.

The manager answers one question, which slot is free, and GetAvailableSlot answers it one slot at a time. It walks the slots in order, skips any whose stored time is less than mCooldownInTicks old, and returns the first that is left. A display in slot 0 therefore says nothing about slot 1. That is right for a cap per window, but nothing governs the distance between two displays, so the whole allowance can be spent in a burst at the start of the window.

Take two slots, a one-hour cooldown and a first display at 12:00:00. At 12:00:30 slot 0 is 30 seconds old and is skipped, slot 1 is empty, so the method returns 1 and a second video may run at once. After that both slots are busy until 13:00:00. With a five-minute minimum interval I want the same call at 12:00:30 to give null, because 300,000,000 elapsed ticks are fewer than 3,000,000,000. At 12:05:00 exactly the elapsed time is no longer below the interval, so the result is slot 1 again. That strict comparison matches the one the cooldown already uses.

Shortening the cooldown or lowering the number of slots does not give this. Fewer slots lower the cap itself, and a shorter cooldown lets each slot come back sooner while still allowing the burst. The spacing is a separate rule that sits across all slots, so it needs its own value. I keep it in ticks, like cooldownInTicks, so the constructor has one unit for both durations.

The check belongs in GetAvailableSlot, before the loop that picks a slot. The comment there ties a null result to CanShow being false, and RegisterDisplay reads its slot from the same method. If I put the rule only in CanShow, the two would disagree about whether a display is allowed. The consequence is that RegisterDisplay throws InvalidOperationException when called too soon, exactly as it does when every slot is busy. Its comment already demands a true CanShow first, so the contract stays the same in spirit, but the comment has to name the second cause.

I do not need a separate record of the last display. Slot times are already saved on each display and loaded at construction, and a slot's time is only replaced by a later display, so the most recent one is always held in some slot. Scanning the slots is enough, it survives a restart without a new key, and the stored format stays as it is. This also holds when the interval is longer than the cooldown: a slot that counts as free still carries its old time, and that time still holds back the next video. One gap remains: if a later setup has fewer slots, a recent time in a dropped slot is no longer loaded and so no longer counts.

The clock needs care. The times come from DateTime.Now, which can jump back when the player changes the clock or when daylight saving ends. A slot time that lies in the future gives a negative elapsed value, which the cooldown comparison treats as busy. Today that costs one slot while the others stay usable. If the spacing rule used the same bare comparison, a single future time would block every slot, possibly for a long while. So I only let a display count for the interval when its elapsed time is zero or more. The price is that the spacing is not enforced against a display that seems to lie ahead, which I find much the better failure.

For compatibility the new constructor parameter goes last and defaults to zero. BootLoader constructs the manager with the slot count parsed from its services settings as the first argument, and that call keeps compiling with its meaning unchanged. With zero, no elapsed value can be both at least zero and below the interval, so the new check never holds anything back and needs no special case. A negative value ends up the same way. Turning the spacing on for the game is then a decision for whoever builds the manager.

Some comments have to follow. The description at the top should mention the interval, because a free slot alone no longer guarantees a show. The worked example in GetAvailableSlot uses a slot that is 30 minutes old and says slot 1 is returned, which stops being true once the interval exceeds those 30 minutes, so it needs a qualification.

A test should pin down the default first: with two slots and no interval, two displays in a row are both accepted. With an interval, CanShow should be false right after the first display although a slot is empty, and RegisterDisplay should throw at that point. Stored slot times make the rest easy to set up without waiting: a recent time in slot 1 with slot 0 empty should block, a time older than the interval should not, and a time in the future should leave the other slot usable. Building a second manager on the same persistence should show that the spacing carries over a restart.

@@ -3,6 +3,8 @@
  * display that last used it. A slot is free when it is empty or older than the cooldown. Slot
  * times are loaded from the persistence manager at construction and saved as tick strings on each
  * display, so limits survive restarts.
+ * Optionally, a minimum interval keeps displays apart. Until it has passed since the last display,
+ * no video can be shown, even if there are free slots.
  */
 using UnityEngine;
 using peldador.Utils.Persistence;
@@ -14,12 +16,24 @@
 
 		private int mNumberOfSlots;
 		private long mCooldownInTicks;
+		private long mMinimumIntervalInTicks;
 		private PersistenceManager mPersistenceManager;
 		private DateTime?[] mVideosSlots;
 
-		public SlotVideoCooldownManager(int numberOfSlots, long cooldownInTicks, PersistenceManager persistenceManager) {
+		/// <summary>
+		/// Creates a manager that allows one display per slot and cooldown
+		/// </summary>
+		/// <param name="numberOfSlots">How many videos can be shown per cooldown window</param>
+		/// <param name="cooldownInTicks">How long a slot stays busy after a display</param>
+		/// <param name="persistenceManager">Where the slot times are loaded from and saved to</param>
+		/// <param name="minimumIntervalInTicks">
+		/// How long to wait between two displays, whichever slots they use. Zero means no wait.
+		/// </param>
+		public SlotVideoCooldownManager(int numberOfSlots, long cooldownInTicks, PersistenceManager persistenceManager,
+			long minimumIntervalInTicks = 0) {
 			mNumberOfSlots = numberOfSlots;
 			mCooldownInTicks = cooldownInTicks;
+			mMinimumIntervalInTicks = minimumIntervalInTicks;
 			mPersistenceManager = persistenceManager;
 
 			mVideosSlots = new DateTime?[mNumberOfSlots];
@@ -53,15 +67,38 @@
 		}
 
 		/// <summary>
-		/// Returns the free slot ID, if there's any
+		/// Tells if the minimum interval since a previous display, in any slot, is still running
+		/// </summary>
+		private bool IsWithinMinimumInterval(DateTime currentTime) {
+			for (int i = 0; i < mNumberOfSlots; i++) {
+				var videoSlot = mVideosSlots[i];
+				if (!videoSlot.HasValue) {
+					continue;
+				}
+				var elapsedTicks = currentTime.Ticks - videoSlot.Value.Ticks;
+				// A time in the future means that the clock was set back. It is ignored here, as
+				// it would otherwise block all the slots and not just its own.
+				if (elapsedTicks >= 0 && elapsedTicks < mMinimumIntervalInTicks) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the free slot ID, if there's any and the minimum interval has passed
 		/// </summary>
 		private int? GetAvailableSlot() {
 			var currentTime = DateTime.Now;
+			if (IsWithinMinimumInterval(currentTime)) {
+				return null;
+			}
 			for (int i = 0; i < mNumberOfSlots; i++) {
 				var videoSlot = mVideosSlots[i];
 				// Returns the lowest free slot. For example, with two slots, a one-hour cooldown
 				// and slot 0 used 30 minutes ago, slot 1 is returned. Once both are used within
-				// the hour, the result is null and CanShow is false.
+				// the hour, the result is null and CanShow is false. A minimum interval of more
+				// than those 30 minutes would already have given null above.
 				if (videoSlot.HasValue && (currentTime.Ticks - videoSlot.Value.Ticks) < mCooldownInTicks) {
 					continue;
 				} else {
@@ -79,8 +116,8 @@
 
 		public override void RegisterDisplay(IVideoProvider videoProvider) {
 			var availableSlot = GetAvailableSlot();
-			// Throws InvalidOperationException when no slot is free, so this must only follow a
-			// true CanShow.
+			// Throws InvalidOperationException when no slot is free or the minimum interval is
+			// still running, so this must only follow a true CanShow.
 			SetSlot(availableSlot.Value, DateTime.Now);
 		}
 		#endregion
